The icicle hazard's physics step does more engine work than it needs to on every tick, and the room can hold several of these gadgets at once. While the game is dead, exiting or on the room summary, the icicle base is deactivated again on every step. While the icicles fall, each one's position is fetched several times per tick, and the loop keeps running after all have landed. A player standing in the trigger is looked up again each step. The hazard should behave exactly as now but cost less per physics step.

FixedUpdate runs at the physics rate for every icicle gadget in the room, so whatever it does per call is multiplied by the step rate and by the number of gadgets. Reading it with that in mind, several pieces of per-step work repeat results that are already known, and none of them affect what the player sees.

The first is the hidden states. When the game state is DEAD, EXITING or ROOMSUMMARY, the method calls iciclesBase.gameObject.SetActive (false) and returns, on every step, for as long as that state lasts. After the first call the base is already inactive, so every later call is a round trip into the engine that changes nothing. At a 0.02 s step, a five second room summary gives 250 such calls where one would do. The pause path has a similar shape: it hides the base once on entering the pause, but the same kind of call shows up in three places.

The second is the state reads. game.GameState is read up to eight times per step across the two guard conditions and the pause branches. It is probably a plain property, but there is no reason to read it more than once when the value cannot change within the step. The pause branches are also written as three chained conditions that each recheck both paused and the state, which makes the common path, neither paused nor pausing, walk through all of them.

The third, and the part that actually runs while something is happening, is the falling loop. For each icicle still falling, the current code does icicles[i].transform.localPosition -= new Vector3(...), then reads icicles[i].transform.localPosition.y to test for landing. That is two calls to the transform accessor on something that is already a Transform, two reads of localPosition and one write, per icicle per step. On landing it reads localPosition twice more for x and z and writes again. With five icicles falling that is about twenty-five property calls per step instead of the ten that one read and one write each would need. The fall amount, 8*Time.fixedDeltaTime, is also recomputed inside the loop for every icicle.

The fourth is the tail of each drop. A drop stays in DROPPING until every icicle has landed and stopDropTime has passed. If the icicles land before the one second window ends, the loop still runs over every icicle each step, finding each one already marked dropped. It is cheap, but it is pure waste once numDropped equals icicles.Length.

The last is the trigger. OnTriggerStay calls SpikePlayer for every collider in the trigger on every physics step, and during the damaging window SpikePlayer calls GetComponent<CPlayer> each time. A player standing still in the ice area reports the same collider every step, so the lookup keeps returning the same component.

My plan keeps the cycle exactly as it is and removes the repeats. I add a small private helper that shows or hides the icicle base, remembers the last visibility it set in a bool, and only calls SetActive when the wanted visibility differs. Awake caches iciclesBase.gameObject, activates it as it does now, and sets the flag to true so the flag and the object agree from the start. All three existing SetActive calls in FixedUpdate go through the helper. I prefer the flag over checking activeSelf every step because that check is itself an engine call, and this script is the only code here that toggles the base. If something outside ever toggled it directly the flag could drift, but nothing in the cycle does that.

FixedUpdate then reads game.GameState once into a local and Time.time once into another. Time.time is constant within a physics step, so using the local in the pause branch, the UP deadline check, the stopDropTime assignment and the final return-to-UP check gives the same values as today. The pause logic becomes one test for PAUSED, which sets paused, records pauseTime and hides the base only on the first paused step and returns either way, followed by a resume block when paused is still set. That covers the same four cases as the chain: entering a pause, staying paused, leaving a pause, and running normally. The paused time is computed once and added to both deadlines, so the comment's example still holds: a pause from 10 s to 13 s moves a drop due at 11 s to 14 s.

For the falling loop, I compute the fall step once per step, skip icicles that are already dropped, and for the rest read localPosition once into a Vector3, lower its y, and either write it back or, if y went below zero, put y back to the saved height and write that. The x and z components are carried over untouched, which matches the old subtraction of a vector with zero x and z. Marking the icicle dropped, counting it, spawning gibs and flashing on the first landing stay the same, in the same order relative to each other. The whole loop sits inside a check that numDropped is less than icicles.Length. The check that returns to UP stays outside it, so it still runs every step.

To check that the motion is unchanged, take an icicle saved at height 2.0 with a fixedDeltaTime of 0.02. Both versions lower it by 0.16 per step. After twelve steps it is at about 0.08, and on the thirteenth it reaches about -0.08, lands, snaps back to 2.0 and spawns gibs. The old code gets there with the subtract-and-assign followed by a separate read. The new code gets there with one read, one write and the same arithmetic. For an empty icicles array, the old loop does nothing and numDropped == icicles.Length holds at 0 == 0. In the new code the guard 0 < 0 is false and the same return check runs, so the drop still ends once stopDropTime passes.

For the trigger, SpikePlayer keeps its gate on DROPPING and numDropped > 0, and inside it remembers the last collider and the CPlayer found on it, only calling GetComponent when a different collider comes in. A null result is cached too, so a non-player collider such as a projectile sitting in the trigger is not looked up again each step. The comparisons use the engine's object equality, so if the remembered player is destroyed the cached reference compares equal to null and enterHazard is not called, as before. The one case the cache would miss is a CPlayer component being added later to a collider already cached as not a player. Nothing in this gadget suggests that happens, but it should be checked against how the player object is built. If two colliders alternate in the same step, the cache just refreshes each time and behaves like today.

Nothing visible to callers changes. Initialize keeps its signature and still has to run before the first physics step. The public fields stay as they are, and the timing comments remain accurate. I update the comment above the falling loop to describe the single read and write, and note why SetActive is guarded. A test should pin down that a full cycle gives the same landing step per icicle, the same number of gib and flash spawns, and the same return to UP after max(all landed, one second). It should also check that a pause shifts both deadlines by the paused time, that a long stretch in DEAD or ROOMSUMMARY leaves the base hidden and is restored only by the pause resume path as today, and that a player standing in the trigger still gets enterHazard on every step once an icicle has landed.

@@ -28,6 +28,10 @@
 	private bool paused;
 	private float pauseTime;
 	private CGame game;
+	private GameObject iciclesBaseObject;
+	private bool iciclesVisible;
+	private Collider lastCollider;
+	private CPlayer lastPlayer;
 
 
 	void Awake(){
@@ -44,7 +48,11 @@
 		}
 		// The first drop is due one second after creation.
 		dropTime = Time.time + 1.0f;
-		iciclesBase.gameObject.SetActive (true);
+		iciclesBaseObject = iciclesBase.gameObject;
+		iciclesBaseObject.SetActive (true);
+		iciclesVisible = true;
+		lastCollider = null;
+		lastPlayer = null;
 	}
 
 	public void Initialize (CGame _game){
@@ -56,37 +64,51 @@
 	}
 
 	
-	void FixedUpdate () {
-		// During death, exit or the room summary, the icicles are hidden and the cycle stops
-		// advancing.
-		if (game.GameState == CGame.eGameState.DEAD || game.GameState == CGame.eGameState.EXITING || game.GameState == CGame.eGameState.ROOMSUMMARY ){
-			iciclesBase.gameObject.SetActive (false);
+	private void SetIciclesVisible (bool visible){
+		// SetActive is only called when the visibility really changes, since the hidden states
+		// would otherwise repeat it on every physics step.
+		if (iciclesVisible == visible){
 			return;
 		}
-		if (game.GameState == CGame.eGameState.SHOP || game.GameState == CGame.eGameState.IAP || game.GameState == CGame.eGameState.SETTINGS){
+		iciclesVisible = visible;
+		iciclesBaseObject.SetActive (visible);
+	}
+
+	void FixedUpdate () {
+		// The state and the time are read once per step. During death, exit or the room summary,
+		// the icicles are hidden and the cycle stops advancing.
+		CGame.eGameState state = game.GameState;
+		float now = Time.time;
+		if (state == CGame.eGameState.DEAD || state == CGame.eGameState.EXITING || state == CGame.eGameState.ROOMSUMMARY ){
+			SetIciclesVisible (false);
 			return;
 		}
-		if (!paused && game.GameState == CGame.eGameState.PAUSED){
-			paused = true;
-			pauseTime = Time.time;
-			iciclesBase.gameObject.SetActive (false);
+		if (state == CGame.eGameState.SHOP || state == CGame.eGameState.IAP || state == CGame.eGameState.SETTINGS){
 			return;
-		} else if (paused && game.GameState == CGame.eGameState.PAUSED) {
+		}
+		if (state == CGame.eGameState.PAUSED){
+			if (!paused){
+				paused = true;
+				pauseTime = now;
+				SetIciclesVisible (false);
+			}
 			return;
-		} else if (paused && game.GameState != CGame.eGameState.PAUSED){
+		}
+		if (paused){
 			paused = false;
 			// Both deadlines move back by the paused time; for example, a pause from 10s to 13s
 			// turns a drop due at 11s into one due at 14s.
-			dropTime += Time.time - pauseTime;
-			stopDropTime += Time.time - pauseTime;
-			iciclesBase.gameObject.SetActive (true);
+			float pausedFor = now - pauseTime;
+			dropTime += pausedFor;
+			stopDropTime += pausedFor;
+			SetIciclesVisible (true);
 		}
 
 		switch (iciclesState){
 		case eIciclesState.UP:
-			if (Time.time > dropTime){
+			if (now > dropTime){
 				numDropped = 0;
-				stopDropTime = Time.time + 1.0f;
+				stopDropTime = now + 1.0f;
 				for (int i = 0; i < dropped.Length; ++i){
 					dropped[i] = false;
 				}
@@ -96,15 +118,25 @@
 			}
 			break;
 		case eIciclesState.DROPPING:
-			for (int i = 0; i < icicles.Length; ++i){
-				if (!dropped[i]){
-					// Each icicle falls 8 units per second. Once below zero it snaps back to its
-					// saved height but stays marked dropped until the next cycle.
-					icicles[i].transform.localPosition -= new Vector3(0, 8*Time.fixedDeltaTime, 0);
-					if (icicles[i].transform.localPosition.y < 0){
+			// Once every icicle has landed only the timer is left to check, so the loop is skipped
+			// for the rest of the drop.
+			if (numDropped < icicles.Length){
+				// Each icicle falls 8 units per second. Its position is read once and written once
+				// per step; once below zero it snaps back to its saved height but stays marked
+				// dropped until the next cycle.
+				float fallStep = 8*Time.fixedDeltaTime;
+				for (int i = 0; i < icicles.Length; ++i){
+					if (dropped[i]){
+						continue;
+					}
+					Transform icicle = icicles[i];
+					Vector3 position = icicle.localPosition;
+					position.y -= fallStep;
+					if (position.y < 0){
 						numDropped++;
 						dropped[i] = true;
-						icicles[i].transform.localPosition = new Vector3(icicles[i].transform.localPosition.x, icicleHeights[i], icicles[i].transform.localPosition.z);
+						position.y = icicleHeights[i];
+						icicle.localPosition = position;
 						GameObject gibsObj = (GameObject) Instantiate (pfbIceGibs, gameObject.transform.position, Quaternion.identity);
 						CGibTosser gibs = gibsObj.GetComponent<CGibTosser>();
 						gibs.Initialize(game);
@@ -113,13 +145,15 @@
 							CFlash flash = flashObj.GetComponent<CFlash> ();
 							flash.Initialize (game.RoomAssetManager.flashSprites [game.CurrentWorld]);
 						}
+					} else {
+						icicle.localPosition = position;
 					}
 				}
 			}
 			// The cycle returns to UP only after every icicle has landed and a second has passed
 			// since the drop began. The next drop then follows one second later.
-			if (numDropped == icicles.Length && Time.time > stopDropTime){
-				dropTime = Time.time + 1.0f;
+			if (numDropped == icicles.Length && now > stopDropTime){
+				dropTime = now + 1.0f;
 				iciclesState = eIciclesState.UP;
 			}
 			break;
@@ -130,9 +164,14 @@
 		// Damage applies only after at least one icicle has landed in the current drop. It is
 		// checked on entry and on every physics step while the player stays inside.
 		if (iciclesState == eIciclesState.DROPPING && numDropped > 0){
-			CPlayer player = other.gameObject.GetComponent<CPlayer>();
-			if (player != null) {
-				player.enterHazard();
+			// The lookup is kept for the last collider seen, since a collider staying in the
+			// trigger is reported again on every physics step.
+			if (other != lastCollider){
+				lastCollider = other;
+				lastPlayer = other.gameObject.GetComponent<CPlayer>();
+			}
+			if (lastPlayer != null) {
+				lastPlayer.enterHazard();
 			}
 		}
 	}
